An Exploding bullet's area damage is unreliable. The object it hits directly takes damage twice when it sits on the enemy layer. An enemy with several colliders in the blast radius is damaged once per collider. Any collider in range on that layer without a health component throws partway through the loop, so the enemies after it are never damaged. Each damageable object in the blast should take the area damage at most once, and the direct target should not take it again. Colliders without health should simply be skipped. The collision and trigger paths must keep behaving the same, apart from Piercing's AlphaArms exception.

Every type's hit effect is written out twice, once in OnCollisionEnter2D and once in OnTriggerEnter2D, and the copies are the same apart from the Piercing case. Each block destroys the bullet and looks up the hit object's Collider2D. It then calls damage on the HealthBarsystem if there is one, and instantiates effect at the bullet when the Collider2D lookup was non-null. Incendiary also spawns clone before the effect, parents both to the hit transform and destroys the effect after 12 seconds. Exploding follows the direct hit with an OverlapCircleAll of radius 10 on enemyLayer.

That area loop is where the defects are. It calls collider2D.GetComponent<HealthBarsystem>().damage(this.damage) with no check. A collider on enemyLayer without a HealthBarsystem therefore gets a null back and the call throws. The exception leaves the foreach, so every collider after it in the array goes undamaged. The loop also works per collider, not per object. An enemy whose body and head colliders both fall in the circle is damaged twice. The directly hit object, already damaged a few lines earlier, is damaged again if it is on enemyLayer, which it probably usually is, given that the level wires enemyLayer to the Enemy mask.

Take a concrete case: damage is 10, and the bullet hits enemy A, which has one HealthBarsystem and two colliders on enemyLayer. Enemy B stands nearby with one collider in range. Today A takes 10 from the direct hit and 10 for each of its two colliders, 30 in all, and B takes 10. With the fix A takes 10 and B takes 10. Now add a prop on enemyLayer without a HealthBarsystem, listed before B in the overlap result. Today the loop throws on the prop and B takes nothing. With the fix the prop is skipped and B still takes 10.

I could patch the foreach in place twice, once in each handler. But the two copies are the reason a fix like this has to be made twice, and the Exploding block in the collision handler already differs from the trigger copy in its comments. I would rather pull the shared steps into a few private routines that both handlers call. That way the fix lives in one place, and the handlers become a dispatch on type that shows their single real difference plainly.

The split follows the steps the blocks share. A strike routine destroys the bullet, damages the target's HealthBarsystem if present, and reports whether the target has a Collider2D. A plain hit is strike plus the effect spawn when that report is true. Normal and Piercing, and the over-the-kill-limit Exploding branch, are exactly this. Exploding is a plain hit followed by the area pass. Incendiary strikes first, then spawns the clone and parents it, and only then spawns and parents the effect. That keeps today's order of instantiation, so I don't build Incendiary on top of the plain hit, which would spawn the effect before the clone.

The area pass keeps a HashSet of HealthBarsystem components that have already been damaged. The direct target's HealthBarsystem goes in first, if it has one. Then, for each collider from OverlapCircleAll with the same centre, radius 10 and enemyLayer, it looks up the HealthBarsystem and damages it only if the lookup is non-null and the set did not already hold it. UnityEngine.Object compares and hashes by instance, so one component reached through two colliders counts once. The damage amount per enemy stays this.damage. Only the number of times it is applied changes.

One question is whether to look up HealthBarsystem with GetComponentInParent, for enemies whose colliders sit on child objects. That would change which objects take damage at all, not just how often. The current lookup is on the collider's own GameObject, and I keep it. The task only asks that a missing component be skipped, not searched for.

The order inside an Exploding hit stays the same. Destroy is queued first, and since it only takes effect at the end of the frame, the position reads afterwards still use the bullet. Then come the direct damage, the effect spawn if the target has a Collider2D, and the area damage last. The comment that explained the deferred Destroy moves onto the strike routine, where the call now lives. The long comments on Incendiary's clone and effect move onto its routine, so they still sit beside the code they describe.

The handlers pass collision.gameObject in both cases. The old code parented to collision.transform. For a Collision2D and for a Collider2D that is the transform of the hit collider's GameObject, so parenting to target.transform gives the same parent. The null check on the target's Collider2D survives unchanged inside strike. In the trigger path it is always non-null in practice, but I keep it rather than assume it away.

The kills field is set to 0 in Awake and never raised, so the kills > 2 branch never runs. I leave it in place and only route its Exploding case to the plain hit, which is exactly what that block does today with no area damage. A short comment there says so. Removing it or wiring up kills would be a different change.

Piercing in the trigger handler keeps its AlphaArms test as it is. A tagged object still sets angularVelocity to 150 and leaves the bullet alive, and the else branch becomes a plain hit. The collision handler's comment that Piercing behaves like Normal there stays true, since both now call the same routine. The doc comment saying the trigger handler differs only in the Piercing case is also still accurate.

The file header says Exploding damages enemyLayer colliders within radius 10. That is no longer exact, so I reword it to say each HealthBarsystem found there is damaged once, apart from the one already hit. The enemyLayer field's doc still holds, because only colliders on those layers are considered. The new routines need HashSet, so System.Collections.Generic joins the using lines.

Nothing public moves. damage, type, bulletType, ignore and bulletForce keep their names and types. The serialized fields effect, enemyLayer and clone are untouched, so existing prefabs and the level's reflective setup of effect, damage, type, clone and enemyLayer still work. The scene code that gathers every Bullet with FindObjectsOfType is unaffected as well. The new helpers are private, and the Unity message methods keep their signatures.

A test should pin down several cases. An Exploding hit on an enemyLayer object with a HealthBarsystem lowers its health by damage exactly once. An enemy with two colliders inside radius 10 loses damage once, not twice. A HealthBarsystem-less collider in range causes no exception, and an enemy after it in range still takes damage. An Incendiary hit on an object without HealthBarsystem still spawns and parents the clone. A Piercing trigger hit on an AlphaArms-tagged object still leaves the bullet alive and spinning. A Normal hit still destroys the bullet and spawns effect once.

@@ -4,10 +4,12 @@
  * and any other type becomes a solid body with light gravity. OnCollisionEnter2D and
  * OnTriggerEnter2D share the same per-type handling. The bullet is destroyed, the hit object's
  * HealthBarsystem, if it has one, takes damage, and the effect prefab spawns at the bullet.
- * Exploding also damages enemyLayer colliders within radius 10, and Incendiary leaves a clone
- * attached to the target.
+ * Exploding also damages, once each, the HealthBarsystems found on enemyLayer colliders within
+ * radius 10, apart from the one already hit directly, and Incendiary leaves a clone attached to
+ * the target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -56,18 +58,9 @@
             bool flag6 = this.type == "Exploding";
             if (flag6)
             {
-                UnityEngine.Object.Destroy(base.gameObject);
-                Collider2D component = collision.gameObject.GetComponent<Collider2D>();
-                bool flag7 = collision.gameObject.GetComponent<HealthBarsystem>() != null;
-                if (flag7)
-                {
-                    collision.gameObject.GetComponent<HealthBarsystem>().damage(this.damage);
-                }
-                bool flag8 = component != null;
-                if (flag8)
-                {
-                    UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
-                }
+                // Past the kill limit an Exploding bullet only hits what it touched, with no area
+                // damage.
+                this.hitTarget(collision.gameObject);
             }
         }
         else
@@ -75,90 +68,26 @@
             bool flag9 = this.type == "Exploding";
             if (flag9)
             {
-                // Destroy only takes effect at the end of the frame, so the damage and spawning
-                // below still run and use this bullet's position.
-                UnityEngine.Object.Destroy(base.gameObject);
-                Collider2D component = collision.gameObject.GetComponent<Collider2D>();
-                bool flag10 = collision.gameObject.GetComponent<HealthBarsystem>() != null;
-                if (flag10)
-                {
-                    collision.gameObject.GetComponent<HealthBarsystem>().damage(this.damage);
-                }
-                bool flag11 = component != null;
-                if (flag11)
-                {
-                    UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
-                }
-                // This collects every collider on enemyLayer within 10 world units of the bullet.
-                // If the directly hit object is on that layer, it takes damage twice, once above
-                // and once here, and an enemy with two colliders in range is hit once per
-                // collider.
-                Collider2D[] array = Physics2D.OverlapCircleAll(base.transform.position, 10f, this.enemyLayer);
-                foreach (Collider2D collider2D in array)
-                {
-                    collider2D.GetComponent<HealthBarsystem>().damage(this.damage);
-                }
+                this.explodeAt(collision.gameObject);
             }
             // These type checks are separate ifs, but type holds a single string, so at most one
             // branch runs. A value that matches none leaves the bullet alive and deals no damage.
             bool flag12 = this.type == "Incendiary";
             if (flag12)
             {
-                UnityEngine.Object.Destroy(base.gameObject);
-                Collider2D component = collision.gameObject.GetComponent<Collider2D>();
-                bool flag13 = collision.gameObject.GetComponent<HealthBarsystem>() != null;
-                if (flag13)
-                {
-                    collision.gameObject.GetComponent<HealthBarsystem>().damage(this.damage);
-                }
-                // The clone spawns on every Incendiary hit, even without a HealthBarsystem, and is
-                // parented to the hit transform so it moves with the target. Nothing here destroys
-                // it on a timer.
-                GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.clone, base.transform.position, Quaternion.identity);
-                gameObject.transform.parent = collision.transform;
-                bool flag14 = component != null;
-                if (flag14)
-                {
-                    GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
-                    gameObject2.transform.parent = collision.transform;
-                    // Like the clone, this effect follows the target, but it is removed after 12
-                    // seconds.
-                    UnityEngine.Object.Destroy(gameObject2, 12f);
-                }
+                this.igniteAt(collision.gameObject);
             }
             bool flag15 = this.type == "Piercing";
             if (flag15)
             {
                 // On a collision, Piercing behaves exactly like Normal. Its AlphaArms exception
                 // exists only in the trigger handler.
-                UnityEngine.Object.Destroy(base.gameObject);
-                Collider2D component = collision.gameObject.GetComponent<Collider2D>();
-                bool flag17 = collision.gameObject.GetComponent<HealthBarsystem>() != null;
-                if (flag17)
-                {
-                    collision.gameObject.GetComponent<HealthBarsystem>().damage(this.damage);
-                }
-                bool flag18 = component != null;
-                if (flag18)
-                {
-                    UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
-                }
+                this.hitTarget(collision.gameObject);
             }
             bool flag19 = this.type == "Normal";
             if (flag19)
             {
-                UnityEngine.Object.Destroy(base.gameObject);
-                Collider2D component = collision.gameObject.GetComponent<Collider2D>();
-                bool flag20 = collision.gameObject.GetComponent<HealthBarsystem>() != null;
-                if (flag20)
-                {
-                    collision.gameObject.GetComponent<HealthBarsystem>().damage(this.damage);
-                }
-                bool flag21 = component != null;
-                if (flag21)
-                {
-                    UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
-                }
+                this.hitTarget(collision.gameObject);
             }
         }
     }
@@ -176,18 +105,7 @@
             bool flag6 = this.type == "Exploding";
             if (flag6)
             {
-                UnityEngine.Object.Destroy(base.gameObject);
-                Collider2D component = collision.gameObject.GetComponent<Collider2D>();
-                bool flag7 = collision.gameObject.GetComponent<HealthBarsystem>() != null;
-                if (flag7)
-                {
-                    collision.gameObject.GetComponent<HealthBarsystem>().damage(this.damage);
-                }
-                bool flag8 = component != null;
-                if (flag8)
-                {
-                    UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
-                }
+                this.hitTarget(collision.gameObject);
             }
         }
         else
@@ -195,43 +113,12 @@
             bool flag9 = this.type == "Exploding";
             if (flag9)
             {
-                UnityEngine.Object.Destroy(base.gameObject);
-                Collider2D component = collision.gameObject.GetComponent<Collider2D>();
-                bool flag10 = collision.gameObject.GetComponent<HealthBarsystem>() != null;
-                if (flag10)
-                {
-                    collision.gameObject.GetComponent<HealthBarsystem>().damage(this.damage);
-                }
-                bool flag11 = component != null;
-                if (flag11)
-                {
-                    UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
-                }
-                Collider2D[] array = Physics2D.OverlapCircleAll(base.transform.position, 10f, this.enemyLayer);
-                foreach (Collider2D collider2D in array)
-                {
-                    collider2D.GetComponent<HealthBarsystem>().damage(this.damage);
-                }
+                this.explodeAt(collision.gameObject);
             }
             bool flag12 = this.type == "Incendiary";
             if (flag12)
             {
-                UnityEngine.Object.Destroy(base.gameObject);
-                Collider2D component = collision.gameObject.GetComponent<Collider2D>();
-                bool flag13 = collision.gameObject.GetComponent<HealthBarsystem>() != null;
-                if (flag13)
-                {
-                    collision.gameObject.GetComponent<HealthBarsystem>().damage(this.damage);
-                }
-                GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.clone, base.transform.position, Quaternion.identity);
-                gameObject.transform.parent = collision.transform;
-                bool flag14 = component != null;
-                if (flag14)
-                {
-                    GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
-                    gameObject2.transform.parent = collision.transform;
-                    UnityEngine.Object.Destroy(gameObject2, 12f);
-                }
+                this.igniteAt(collision.gameObject);
             }
             bool flag15 = this.type == "Piercing";
             if (flag15)
@@ -246,36 +133,91 @@
                 }
                 else
                 {
-                    UnityEngine.Object.Destroy(base.gameObject);
-                    Collider2D component = collision.gameObject.GetComponent<Collider2D>();
-                    bool flag17 = collision.gameObject.GetComponent<HealthBarsystem>() != null;
-                    if (flag17)
-                    {
-                        collision.gameObject.GetComponent<HealthBarsystem>().damage(this.damage);
-                    }
-                    bool flag18 = component != null;
-                    if (flag18)
-                    {
-                        UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
-                    }
+                    this.hitTarget(collision.gameObject);
                 }
             }
             bool flag19 = this.type == "Normal";
             if (flag19)
             {
-                UnityEngine.Object.Destroy(base.gameObject);
-                Collider2D component = collision.gameObject.GetComponent<Collider2D>();
-                bool flag20 = collision.gameObject.GetComponent<HealthBarsystem>() != null;
-                if (flag20)
-                {
-                    collision.gameObject.GetComponent<HealthBarsystem>().damage(this.damage);
-                }
-                bool flag21 = component != null;
-                if (flag21)
-                {
-                    UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
-                }
-            }
+                this.hitTarget(collision.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the bullet and damages the target's HealthBarsystem, if it has one. Destroy only
+    /// takes effect at the end of the frame, so callers can still spawn at this bullet's position.
+    /// Returns whether the target has a Collider2D.
+    /// </summary>
+    private bool strike(GameObject target)
+    {
+        UnityEngine.Object.Destroy(base.gameObject);
+        Collider2D component = target.GetComponent<Collider2D>();
+        HealthBarsystem health = target.GetComponent<HealthBarsystem>();
+        bool flag = health != null;
+        if (flag)
+        {
+            health.damage(this.damage);
+        }
+        return component != null;
+    }
+
+    /// <summary>
+    /// The hit shared by Normal, Piercing and Exploding: the bullet is destroyed, the target takes
+    /// damage, and the effect prefab spawns at the bullet when the target has a Collider2D.
+    /// </summary>
+    private void hitTarget(GameObject target)
+    {
+        bool flag = this.strike(target);
+        if (flag)
+        {
+            UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// An Exploding hit on target, followed by area damage to enemyLayer colliders within 10 world
+    /// units of the bullet. Each HealthBarsystem takes the area damage at most once however many of
+    /// its colliders are in range, the directly hit object is not damaged a second time, and
+    /// colliders without a HealthBarsystem are skipped.
+    /// </summary>
+    private void explodeAt(GameObject target)
+    {
+        this.hitTarget(target);
+        HashSet<HealthBarsystem> damaged = new HashSet<HealthBarsystem>();
+        HealthBarsystem direct = target.GetComponent<HealthBarsystem>();
+        bool flag = direct != null;
+        if (flag)
+        {
+            damaged.Add(direct);
+        }
+        Collider2D[] array = Physics2D.OverlapCircleAll(base.transform.position, 10f, this.enemyLayer);
+        foreach (Collider2D collider2D in array)
+        {
+            HealthBarsystem health = collider2D.GetComponent<HealthBarsystem>();
+            bool flag2 = health != null && damaged.Add(health);
+            if (flag2)
+            {
+                health.damage(this.damage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An Incendiary hit on target. The clone spawns on every hit, even without a HealthBarsystem,
+    /// and is parented to the target so it moves with it. Nothing here destroys it on a timer.
+    /// Like the clone, the effect follows the target, but it is removed after 12 seconds.
+    /// </summary>
+    private void igniteAt(GameObject target)
+    {
+        bool flag = this.strike(target);
+        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.clone, base.transform.position, Quaternion.identity);
+        gameObject.transform.parent = target.transform;
+        if (flag)
+        {
+            GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.effect, base.transform.position, Quaternion.identity);
+            gameObject2.transform.parent = target.transform;
+            UnityEngine.Object.Destroy(gameObject2, 12f);
         }
     }
 
